When a new game defers its maps, the only signs of loading are LoadedMaps and AllMapLoaded. They step from 0 to 1 to 2 as whole maps finish, so a loading screen cannot show smooth progress. It also cannot tell when the cells are actually ready, because the count reaches 2 before resource slots are added.

Worse, starting a new game in async mode leaves the previous game's count in place. AllMapLoaded can therefore read true while City and Egypt are still null.

We want a progress value from 0 to 1 for map loading. It should move while each map's asset request runs, start from zero for every new deferred game, and reach 1 only once both maps are fully prepared.

Today the async loader in InitializeMapsAsync starts a Resources.LoadAsync request for the city map and spins on `while(!request.isDone) yield return null;`. It then deserializes the text into gameModel.City, bumps LoadedMaps and unloads the asset. It does the same for Egypt, and finally adds resource slots to both maps and calls the empty GenerateCults on them. The only observable state is the integer LoadedMaps and AllMapLoaded, which is `LoadedMaps == 2`. A watcher sees three values: 0 while the city asset loads, 1 while the Egypt asset loads, and 2 afterwards. How far the running request has got, which ResourceRequest.progress already knows, is thrown away.

There is also a gap in ordering. LoadedMaps reaches 2 right after Egypt is parsed, before GenerateResources runs on the two cell lists. The header comment says this openly ("AllMapLoaded turns true once both are parsed"). So anything polling the count may read Egypt cells that do not yet have their zero-productivity CellResource entries. I do not want to change what LoadedMaps or AllMapLoaded mean, because other code leans on them. The main controller probably yields the coroutine and then waits on `LoadedMaps < 2`, and the config loader increments the same counter. So the new signal has to be separate and has to cover that last step as well.

The stale count is a real defect in the present lines. InstantiateNewGame ends with `if (!GameModelProvider.LoadMapsAsync) InitializeMaps();` and does nothing in the async case. ClearGameState does not touch LoadedMaps either. Suppose an earlier game loaded its maps, so the counter sits at 2. The game state controller then sets LoadMapsAsync to true and calls InstantiateNewGame. The fresh GameModel has City and Egypt null, yet AllMapLoaded still answers true until InitializeMapsAsync gets around to resetting the counter. I will reset the counter and the new progress value in that async branch, so the model and the numbers agree from the moment the model exists.

For the progress itself I split map loading into steps: one per map plus one for preparing the cells, held in a private constant MapLoadSteps of 3. A private helper ReportMapLoadProgress takes the number of finished steps and the fraction of the current one. It stores `(finished + current) / MapLoadSteps` clamped to 0..1, and a public read-only MapLoadProgress property exposes it. Users do need this name, since the whole point is for a loading screen to read it. Mathf comes from UnityEngine, which the file already imports and uses for Random and Resources, so no new import is needed.

Why an extra step and not plain `LoadedMaps / 2` plus request progress? Without it the value would hit 1 right after Egypt is parsed, which repeats the AllMapLoaded problem. Weighting the preparation step the same as a map is rough, since GenerateResources is cheap next to a large JSON parse. But it keeps 1 strictly for "ready", and ready is the property that matters. I also considered counting parse time inside each map's step. Deserialization is a single blocking call with no progress to report, so there is nothing to interpolate there. The value simply jumps to the end of that map's step once the parse returns.

Concrete values under the new lines go like this. While the city request reports 0.5, progress is (0 + 0.5) / 3, about 0.17. Once the city map is parsed and counted it is 1/3, about 0.33. With the Egypt request at 0.25 it is (1 + 0.25) / 3, about 0.42. After Egypt is parsed it is 2/3, about 0.67, at which point AllMapLoaded is already true. After GenerateResources and GenerateCults it is exactly 1. Under the present lines the same sequence shows only LoadedMaps going 0, 1, 2, with the last jump happening before the cells are ready.

Rather than threading a progress update into both copies of the request-and-parse sequence, I am folding the two copies into one loop over the two map names, GlobalConfig.Instance.CityMap then EgyptMap. Index 0 assigns gameModel.City and index 1 assigns gameModel.Egypt. Everything else stays in the same order: Resources.LoadAsync, one yield per frame while not done, deserialize, increment LoadedMaps, GC.Collect, UnloadAsset, and only then the next request. The progress report is set once per frame inside the wait loop, before the yield, so the first frame already reflects the request's starting progress.

I considered splitting the per-map work into its own nested IEnumerator and yielding it. Unity's scheduler handles that, and the main controller already yields this coroutine as a nested one. But anything that drives the enumerator by hand with MoveNext would see the inner enumerator as a yielded value rather than having it run. A flat loop keeps the exact yield sequence the current code has, one null per frame per pending request, so no driver can tell the difference.

The synchronous InitializeMaps gets the same bookends: progress to 0 where it already zeroes LoadedMaps, and to 1 after Resources.UnloadUnusedAssets, once resource slots are in. Nobody can observe values in between, since it does not yield, so I do not report per-map steps there. The counter in that path is probably advanced inside Config.LoadMap, which is why this method only resets it. I leave that as it is.

Loading from a save through IstantiateWith does not run either loader, because the maps come out of the save JSON. So I leave that method alone. MapLoadProgress there keeps whatever the last loader left, exactly as LoadedMaps does today, and the two stay consistent with each other. Making saves report themselves as loaded would change LoadedMaps semantics for callers that have never relied on it, and that belongs to a different task.

Edge cases: `request.progress` is clamped before use, so a value slightly above 1 from the engine cannot push the result past the current step. The outer clamp keeps the stored value inside 0..1 whatever the arguments are. If InitializeMapsAsync is started while an older run is still going, both runs write the same static field, just as they already share LoadedMaps. I am not adding cancellation for that. A null asset still fails at `(request.asset as TextAsset).text` exactly as before, and in that case progress stops below 1, which is the honest answer.

Comments have to follow the code. The file header now mentions the progress value and the reset on a deferred new game. The LoadedMaps summary currently says "both loaders reset it to zero" and needs to say that a new game deferring its maps resets it too. The InitializeMapsAsync summary stays accurate about the load order and gains a sentence on progress.

A test should pin down several things. After InstantiateNewGame with LoadMapsAsync true, following a synchronous game, LoadedMaps is 0, AllMapLoaded is false and MapLoadProgress is 0. Stepping InitializeMapsAsync to completion leaves MapLoadProgress at exactly 1 and LoadedMaps at 2. The sampled progress never decreases across MoveNext calls. Every Egypt cell has an entry for each configured resource by the time progress reads 1. For the synchronous path, a plain InstantiateNewGame should end with progress at 1.

None of this touches the save format, serializer settings or type checks. GameModel gains no fields, so saves written before and after are identical.

@@ -4,6 +4,8 @@
  * which resets the shared Model ID registry and other static state. A new game loads both maps
  * synchronously unless LoadMapsAsync is set; then City and Egypt stay null until
  * InitializeMapsAsync has run as a coroutine, and AllMapLoaded turns true once both are parsed.
+ * Such a new game also resets the map counters, and MapLoadProgress runs from 0 to 1 during either
+ * loader, reaching 1 only after both maps have their resource slots.
  * Saving records the random state and writes JSON with full type names.
  */
 using System;
@@ -23,9 +25,31 @@
 	private static GameModel gameModel = null;
     public static bool LoadMapsAsync = false;
     /// <summary>
-    /// Maps parsed by the async loader so far, 0 to 2; both loaders reset it to zero.
+    /// Maps parsed by the async loader so far, 0 to 2; both loaders, and a new game that defers
+    /// its maps, reset it to zero.
     /// </summary>
     public static int LoadedMaps = 0;
+
+    /// <summary>
+    /// Steps of map loading: one per map plus adding resource slots to their cells afterwards.
+    /// </summary>
+    private const int MapLoadSteps = 3;
+    private static float mapLoadProgress = 0f;
+
+    /// <summary>
+    /// Share of map loading done, from 0 to 1. During an async load the running request's own
+    /// progress fills the current map's step; 1 is reached only after both maps have resource
+    /// slots, so it can trail AllMapLoaded by the last step.
+    /// </summary>
+    public static float MapLoadProgress
+    {
+        get { return mapLoadProgress; }
+    }
+
+    private static void ReportMapLoadProgress(int finishedSteps, float currentStep)
+    {
+        mapLoadProgress = Mathf.Clamp01((finishedSteps + Mathf.Clamp01(currentStep)) / MapLoadSteps);
+    }
 
     /// <summary>
     /// Also searches non-public instance members, so private fields and private setters take part
@@ -140,7 +164,16 @@
 		}
 
         if (!GameModelProvider.LoadMapsAsync)
+        {
             InitializeMaps();
+        }
+        else
+        {
+            // The maps of the previous game do not belong to this model; report nothing loaded
+            // until InitializeMapsAsync runs.
+            GameModelProvider.LoadedMaps = 0;
+            ReportMapLoadProgress(0, 0f);
+        }
 	}
 
     public static bool AllMapLoaded
@@ -152,40 +185,46 @@
     /// Loads the city map, then the Egypt map, with Resources.LoadAsync, yielding one frame at a
     /// time until each request is done. After each parse it counts the map, forces a collection and
     /// unloads the text asset before the next load; resource slots are added once both maps exist.
+    /// MapLoadProgress follows each request every frame and reaches 1 after the resource slots.
     /// </summary>
     public static IEnumerator InitializeMapsAsync()
     {
         GameModelProvider.LoadedMaps = 0;
-
-        ResourceRequest request = Resources.LoadAsync<TextAsset>(Path.Combine(Config.MAPS_FOLDER, GlobalConfig.Instance.CityMap));
-
-        while(!request.isDone)
-            yield return null;
-
-        gameModel.City = JsonConvert.DeserializeObject<Map>((request.asset as TextAsset).text);
-        GameModelProvider.LoadedMaps++;
-        GC.Collect();
-        Resources.UnloadAsset(request.asset);
-
-        request = Resources.LoadAsync<TextAsset>(Path.Combine(Config.MAPS_FOLDER, GlobalConfig.Instance.EgyptMap));
-
-        while(!request.isDone)
-            yield return null;
-
-        gameModel.Egypt = JsonConvert.DeserializeObject<Map>((request.asset as TextAsset).text);
-        GameModelProvider.LoadedMaps++;
-        GC.Collect();
-        Resources.UnloadAsset(request.asset);
+        ReportMapLoadProgress(0, 0f);
+
+        string[] mapNames = { GlobalConfig.Instance.CityMap, GlobalConfig.Instance.EgyptMap };
+        for (int i = 0; i < mapNames.Length; i++)
+        {
+            ResourceRequest request = Resources.LoadAsync<TextAsset>(Path.Combine(Config.MAPS_FOLDER, mapNames[i]));
+
+            while(!request.isDone)
+            {
+                ReportMapLoadProgress(i, request.progress);
+                yield return null;
+            }
+
+            Map map = JsonConvert.DeserializeObject<Map>((request.asset as TextAsset).text);
+            if (i == 0)
+                gameModel.City = map;
+            else
+                gameModel.Egypt = map;
+            GameModelProvider.LoadedMaps++;
+            ReportMapLoadProgress(i + 1, 0f);
+            GC.Collect();
+            Resources.UnloadAsset(request.asset);
+        }
 
         GenerateResources(gameModel.City.Cells);
         GenerateResources(gameModel.Egypt.Cells);
         GenerateCults(gameModel.City.Cells);
         GenerateCults(gameModel.Egypt.Cells);
+        ReportMapLoadProgress(MapLoadSteps, 0f);
     }
 
 	public static void InitializeMaps()
 	{
         GameModelProvider.LoadedMaps = 0;
+        ReportMapLoadProgress(0, 0f);
 
 		Map cityMap = Config.LoadMap(GlobalConfig.Instance.CityMap);
 		
@@ -201,6 +240,7 @@
 		GenerateCults(gameModel.Egypt.Cells);
 		
         Resources.UnloadUnusedAssets();
+        ReportMapLoadProgress(MapLoadSteps, 0f);
 	}
 
 	private static void GenerateCults(List<Cell> cells) {
